After a code is scanned, the setup screen stays blank while the code is checked, and the result opens the next screen whatever the user has done meanwhile. Someone who goes back during the check is still pulled into setup and has the setup type marked Normal. Someone who switches to another app can be interrupted, or can miss the result. Show that a check is running. If the user has left the screen, open nothing and leave the setup type alone. If the screen is merely hidden, present the result when it is shown again.

The weak spot is the stretch between the scanner closing and the parser finishing. HandleScanResult awaits SrcfProcessor.Instance.ParseQRStringAsync and then acts at once: it sets ApplicationUtils.TempSetupType to SetupType.Normal and calls ShowQRVerificationSuccessActivity, or it tracks the exception and calls ShowQRVerificationFailureActivity. Nothing between the await and those calls asks whether the screen is still there or still on display.

That matters because an await hands the main thread back. While the parser works, the user can press back, press home or answer a call. I do not know how long the parser takes. It may be very quick for most codes, but it is asynchronous, so the window exists and the screen has to be right in it.

Take a code whose text is "ABC" and suppose the parser accepts it, but the user presses back first. Today the continuation still runs on the finished activity, TempSetupType becomes Normal and SetupWelcome opens over the screen the user has just returned to. With the new flow, DeliverOutcome finds IsFinishing true and returns, so no screen opens and TempSetupType keeps its earlier value.

Take the same "ABC" with the user pressing home instead. Today the next screen is started from a hidden activity. Depending on the Android version, that either brings the app forward over whatever the user is doing or is refused by the limits on background starts. If it is refused, the scan screen is still finished, as the comment about ClearTop and Finish says, and the user comes back to find no result. Under the new flow the outcome waits in _pendingOutcome and OnStart runs it on return.

There is also the matter of what the user sees. OnCreate resolves the container objects and sets the barcode options, but sets no content, so the wait shows an empty themed window. That invites exactly the back press that goes wrong. I add a centred indeterminate ProgressBar, hidden at first and made visible just before the parser is called. It needs no text, so no new string resources or translations are required.

For the held result I store an Action rather than a set of outcome values. The two outcomes already exist as methods without parameters, so handing over ShowQRVerificationSuccessActivity or ShowQRVerificationFailureActivity says everything needed. An enum would bring a second switch that only maps back to the same two methods.

The assignment of TempSetupType has to move for this to work. If it stayed after the await, an abandoned scan would still mark the setup type. I put it at the top of ShowQRVerificationSuccessActivity, so the mark and the opening of SetupWelcome happen together. The visible consequence is that a held success does not mark the setup type until the user returns. Anything the parser itself stores is a separate matter: I do not undo it for an abandoned scan, and whether it keeps such state still has to be checked.

I considered cancelling the parse on back, but the call takes only the text and I see no token to pass. Ignoring a result nobody waits for is enough. A parse that fails after the user has left is still tracked, because TrackException runs before the outcome is delivered; only the failure screen is withheld.

The choice of lifecycle signal deserves care. OnPause already asks IsAppMovedToBackground, but that flag serves the backend check and I leave it alone. Paused is also too strict a test, since a screen in split view or under a dialog can be paused and still on display. OnStart and OnStop bracket visibility, so _isVisible follows those two. A result that arrives while the screen is paused but showing opens its next screen right away, as it does now.

The ordinary path crosses this boundary too. The scanner covers this screen, so OnStop has probably run by the time a code is read, and a fast parse can finish before OnStart comes. The result is then held very briefly and released in OnStart. If the parse is slower, the screen is already visible and the result goes straight through. Both orders lead to the same next screen, which is why DeliverOutcome must store the result rather than drop it.

A code with empty text takes the same route without the parser. Today an empty string goes directly to ShowQRVerificationFailureActivity. Under the new flow it still ends there, at once if the screen is visible and otherwise at the next OnStart. The spinner is not shown for it because nothing is being checked.

One case needs its own flag. Android can destroy this activity while the scanner sits on top and build a fresh one afterwards. The old instance, which still receives the result, never sees OnStart again, so holding the result there would lose it, and the fresh instance would ask for another scan. With the setting that keeps no activities alive, that could repeat forever. I therefore set _isDestroyed in OnDestroy and deliver immediately in that state, as happens today. The IsFinishing check comes first, so a screen the user closed stays silent even after it is destroyed. A result already held when the system destroys the screen is lost with it, and the user scans again; I accept that rather than write setup data into saved state.

Error handling stays close to what it is. When the success screen opens immediately, it still runs inside the try block, so an exception there is tracked and leads to the failure screen. A success released from OnStart runs outside that block. It only sets a value and starts one of the app's own activities, so I do not think it justifies a second catch. StartBarcodeScan keeps its name and signature, which matters because the camera permission helper calls it on this activity.

Tests should fix the order of events with a parser that completes on demand. Back before completion must open nothing and leave TempSetupType as it was, for both a success and an exception, with the exception still tracked. Completion while stopped must open nothing until OnStart, and then exactly one screen, even if OnStart comes round again. Completion while visible must open SetupWelcome with the setup type Normal, and empty text must reach the failure screen without the spinner appearing.

@@ -5,7 +5,8 @@
  * scan. SrcfProcessor parses a readable code: success marks the setup type Normal and opens
  * SetupWelcome, while empty text or a parse exception opens the failure screen, and a cancelled
  * scan just finishes. OnPause and OnRestart share a flag so that a return from background triggers
- * a server backend check.
+ * a server backend check. While a code is parsed a spinner is shown. An outcome is dropped if the
+ * user has left the screen by then, and held until the next OnStart if the screen is only hidden.
  */
 using Android.App;
 using Android.Content.PM;
@@ -37,12 +38,28 @@
         private bool IsAppFromBackground;
         private readonly string[] _permissionCamera = { Android.Manifest.Permission.Camera };
         private Managers.PermissionManger _permissionManager;
+        /// <summary>
+        /// Hidden until a code with text is handed to the parser, then shown until this screen
+        /// closes.
+        /// </summary>
+        private Android.Widget.ProgressBar _checkingIndicator;
+        /// <summary>
+        /// True from OnStart to OnStop, so also while the screen is paused but still on display.
+        /// </summary>
+        private bool _isVisible;
+        private bool _isDestroyed;
+        /// <summary>
+        /// Opens the next screen for a scan that was settled while this screen was hidden. Null
+        /// when nothing is waiting.
+        /// </summary>
+        private Action _pendingOutcome;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             ResolveContainerObjects();
             SetBarcodeOptions();
+            CreateCheckingIndicator();
         }
 
         private void ResolveContainerObjects()
@@ -64,6 +81,23 @@
                 TryHarder = true,
                 TryInverted = false
             };
+        }
+
+        private void CreateCheckingIndicator()
+        {
+            _checkingIndicator = new Android.Widget.ProgressBar(this)
+            {
+                Indeterminate = true,
+                Visibility = Android.Views.ViewStates.Gone
+            };
+
+            var layoutParams = new Android.Widget.FrameLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.GravityFlags.Center);
+            var container = new Android.Widget.FrameLayout(this);
+            container.AddView(_checkingIndicator, layoutParams);
+            SetContentView(container);
         }
 
         /// <summary>
@@ -97,31 +131,51 @@
 
         private async void HandleScanResult(ZXing.Result qrString)
         {
-            // A code with empty text skips parsing and goes straight to the failure screen.
+            // A code with empty text skips parsing and counts as a failure.
             if (qrString != null && !string.IsNullOrEmpty(qrString.Text))
             {
+                _checkingIndicator.Visibility = Android.Views.ViewStates.Visible;
                 try
                 {
-                    // TempSetupType is set only after parsing finishes without throwing. Any
-                    // exception goes to the tracker and is shown as a failure; it is not rethrown.
+                    // Any exception goes to the tracker and is delivered as a failure; it is not
+                    // rethrown.
                     await SrcfProcessor.Instance.ParseQRStringAsync(qrString.Text);
-                    ApplicationUtils.TempSetupType = SetupType.Normal;
-                    ShowQRVerificationSuccessActivity();
+                    DeliverOutcome(ShowQRVerificationSuccessActivity);
                 }
                 catch (Exception ex)
                 {
                     _appCenterTracker.TrackException(ex);
-                    ShowQRVerificationFailureActivity();
-                }
-            }
-            else
-            {
-                ShowQRVerificationFailureActivity();
-            }
+                    DeliverOutcome(ShowQRVerificationFailureActivity);
+                }
+            }
+            else
+            {
+                DeliverOutcome(ShowQRVerificationFailureActivity);
+            }
+        }
+
+        /// <summary>
+        /// Opens the next screen now, later or not at all, depending on what happened to this
+        /// screen while the code was checked.
+        /// </summary>
+        private void DeliverOutcome(Action showOutcome)
+        {
+            // The user has already left this screen, so the outcome is no longer wanted.
+            if (IsFinishing)
+                return;
+
+            // An instance destroyed by the system gets no further OnStart, so holding the outcome
+            // there would lose it.
+            if (_isVisible || _isDestroyed)
+                showOutcome();
+            else
+                _pendingOutcome = showOutcome;
         }
 
         private void ShowQRVerificationSuccessActivity()
         {
+            // Set here and not right after parsing, so that an abandoned scan leaves it untouched.
+            ApplicationUtils.TempSetupType = SetupType.Normal;
             Android.Content.Intent nextIntent = new Android.Content.Intent(this, typeof(SetupWelcome));
             // ClearTop plus Finish keeps the scanner screen out of the back stack, so pressing
             // back on the next screen does not reopen the camera.
@@ -156,6 +210,16 @@
             }
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _isVisible = true;
+            // Cleared before it runs, so that one scan never opens two screens.
+            var showOutcome = _pendingOutcome;
+            _pendingOutcome = null;
+            showOutcome?.Invoke();
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -163,6 +227,18 @@
             {
                 IsAppFromBackground = true;
             }
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            _isVisible = false;
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            _isDestroyed = true;
         }
 
         protected override void OnResume()
